The chat view keeps every message it has ever shown in a single label, so the text only grows for as long as the view is alive. In a busy world channel, each new message makes the label rebuild an ever longer string. Please limit the history to the most recent 200 lines, dropping the oldest first. The limit should be adjustable in the inspector, with a way to turn it off.

AddLine is where a chat line reaches the screen. It takes whatever messages.text already holds, adds a newline and the new line, and assigns the result back. Nothing there ever shortens the text, so the label grows with each call. Every assignment copies the whole history, and the label probably lays all of it out again, so the cost of one more message rises with the number already shown. Old lines that nobody is likely to scroll back to are what make the view heavier.

I want the bound to sit in AddLine, applied to the joined string before the label is touched. Assigning the long text first and then a shortened one would probably make the label do its layout work twice. The label's own text stays the only record of the history. A separate queue of messages would be the obvious alternative, but it would have to be kept in step with messages, which is a public field, and it would lose any text the label holds before the first line arrives. Cutting the string itself has neither problem.

The limit is a public int called maxLines next to the other public fields, so it can be set in the inspector, and it starts at 200. Zero or a negative value returns the text untouched, which gives a way to keep the full history. The trimming goes in a small static helper, KeepLastLines, which walks back from the end counting newlines and cuts just after the one that precedes the oldest line to keep. If it runs out of text before reaching the count, the text is already short enough and comes back whole.

Take a label holding "a\nb" with maxLines at 2, and add "c". The present code gives "a\nb\nc". With the limit, the walk back meets the newline before "c", then the one before "b", and returns "b\nc". With maxLines at 3 the same call finds only two newlines and yields "a\nb\nc", as now. The count is of lines, not messages: a message that itself contains a newline uses up two, and its first half can be dropped while the second remains. I accept that, because the line count is what decides how tall the label gets. The comment about joining "a" and "b" also needs a small correction, since a limit of 1 would leave only "b".

The existing tests add a few lines and check that the text equals one line or ends with a newline and the latest one; a limit of 200 leaves both true. A new test should pin the exact boundary: at maxLines lines nothing is lost, and one more drops only the oldest, with no stray newline at the front. It should also cover a limit of 1 and a limit of 0.

@@ -22,6 +22,11 @@
     public UIInput input;
     public UILabel messages;
     public UILabel target;
+    /// <summary>
+    /// Most lines kept in the messages label; the oldest are dropped first. Zero or less keeps
+    /// every line.
+    /// </summary>
+    public int maxLines = 200;
 
     // 0 世界, 1 私聊, 2 帮派
     private int channel;
@@ -111,8 +116,37 @@
 
     private void AddLine(string mLine)
     {
-        // Lines are joined with a newline: starting empty, adding "a" and then "b" gives "a\nb".
-        messages.text = string.IsNullOrEmpty(messages.text) ? mLine : messages.text + "\n" + mLine;
+        // Lines are joined with a newline: starting empty, adding "a" and then "b" gives "a\nb",
+        // as long as maxLines leaves room for both.
+        string text = string.IsNullOrEmpty(messages.text) ? mLine : messages.text + "\n" + mLine;
+        // Trimmed before the assignment, so the label is set only once per line.
+        messages.text = KeepLastLines(text, maxLines);
+    }
+
+    /// <summary>
+    /// Returns the last count lines of text, or the whole text when it has no more than that or
+    /// count is zero or less.
+    /// </summary>
+    private static string KeepLastLines(string text, int count)
+    {
+        if (count <= 0)
+        {
+            return text;
+        }
+        int found = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == '\n')
+            {
+                found++;
+                // This newline ends the newest line that has to go.
+                if (found == count)
+                {
+                    return text.Substring(i + 1);
+                }
+            }
+        }
+        return text;
     }
 
     [CommandID((int)GameServer.IService.ClientCommand.ReceiveTalkToPlayer)]
